Filling a row of the price-source store lookup does needless work. Every assignment to the store id, code or description first compares the new value with the current one, although nothing reacts to a change, so the check only decides whether to skip a plain store. The lookup can return many rows, so this cost repeats for each column of each row.

Make assignment as cheap as possible. Values read back, the public properties and the serialized form must stay as they are. It is acceptable that assigning an equal string keeps the newly assigned instance.

The class is a plain row object with three properties over three private fields. Each getter returns its field, and each setter tests the incoming value against the field and stores it only when the two differ. The comment in the IdLoja setter says outright that storing a differing value triggers no notification or other side effect. So the test guards nothing except the store itself.

That guard makes sense where a setter raises a change event or marks an entity as dirty, because there an equal value has to stay silent. Here the body of the condition is a single field write. Skipping that write saves next to nothing, while deciding whether to skip it costs a field load, a comparison and a branch. For the two string members the comparison is the string inequality operator, which is more than a machine-level test.

These setters are the hot path of this type, in so far as a row object has one. The lookup controller exposes GetAllLookUpLjvLojaGeraPreco and a search variant, both returning an IQueryable of this class, so one instance is filled per returned row. Each row probably goes through all three setters once when it is materialized, and probably again on any client that deserializes it. The saving per call is small and I do not want to oversell it, but it is work with no purpose, multiplied by rows and columns.

Take a fresh instance whose CodLoja is assigned "000123". Today the setter compares null with "000123", finds them different, and then stores the reference. With the direct store, only the last of those steps remains. The getter returns "000123" either way. This is the normal case when loading data, and in it the guard never avoids a write at all; it is pure overhead in front of the same assignment.

Now take an instance that already holds "000123" and receives a separate string object with the same six characters. Today the operator sees two different references of equal length, walks the characters, finds them equal and leaves the old reference in place. Afterwards the new reference is stored without looking at its contents. The text read back is identical, and only a reference comparison could tell the two apart. That is the one difference a caller could observe, so the task states it openly.

The integer key behaves more simply still. Assigning 0 to IdLoja on a new row today evaluates 0 != 0, which is false, and skips the write; the new setter writes 0 over 0. Assigning 7 today evaluates 7 against 0, takes the branch and writes 7; the new setter just writes 7. For an int there is no identity to worry about, so the two forms cannot be distinguished by any read.

Null deserves a thought because these are reference fields. Assigning null to a DescLoja that is already null is skipped today and becomes a harmless write of null. Assigning null over an existing description counts as a difference today and clears the field, and it still clears it with a direct store. No assignment throws now, and none will afterwards, because neither form dereferences the value.

The most obvious shorter form would be auto-implemented properties, and I decide against it. The class carries the System.Serializable attribute, and a formatter that works on fields records the field names. With auto-properties the fields would no longer be called _IdLoja, _CodLoja and _DescLoja, so data written in that way by an older build might not load into a newer one. The direct store gives the same benefit without touching the field layout, so the explicit fields stay, with a comment beside them explaining why, since the next reader will be tempted.

I also consider keeping the guard but comparing the strings by reference only. That would avoid walking characters, yet it would still leave a load and a branch ahead of a store that is always safe to perform. It would also look like deliberate change tracking, which this type does not do. Removing the condition is both the cheaper and the more honest expression of what the setter is for.

Once the bodies are down to one statement each, I write the accessors on single lines. That way the three properties show at a glance that they do nothing but move a value, and a guard slipped back into one of them would stand out. A short comment in each setter's vicinity says why there is no comparison, because the guarded form is a familiar habit and somebody could otherwise restore it in good faith. The property names, types and accessibility do not move, so both controller methods compile as they do now.

The comments need the same care as the code. The header at the top says that a property writes its field only when the new value differs, and the remark inside the IdLoja setter says that equal values are ignored; both become false. The header gets a description of the unconditional store and its reason, and the setter remark is replaced. The class summary gains a sentence tying the plain accessors to the fact that one instance is filled per lookup row.

A test should pin the values rather than the timing. It should assign and read back each property on a fresh instance, overwrite a value with a different one, set a string back to null, and assign an equal but distinct string and check that the text is unchanged. A round trip through the XML serializer with all three members set would confirm that the attributes still come out and go in as before. If anybody wants a figure for the gain, a small benchmark filling a large array of rows is the right tool; I would not assert a speed threshold in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Holds one LJV_LOJA lookup row for the store that is the source of prices: an int IdLoja key, a
  * store code and a store description. Each is a data member written as an XML attribute. Every
- * property reads its private field and writes it only when the new value differs, with no further
- * effect.
+ * property reads and writes its private field directly. A setter stores whatever it is given,
+ * without comparing it to the current value first: nothing reacts to a change, so the comparison
+ * would only be extra work repeated for every column of every row that is loaded.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Data contract without reference tracking; the FunctionalPoint text binds the class to
     /// LJV_LOJA keyed by IdLoja.
+    /// One instance is filled per lookup row, so the accessors are kept to a plain field read or
+    /// write; there is no change tracking here.
     /// </summary>
     [System.Serializable]
     [FunctionalPoint("ClassDescription[];DisplayName[Loja de Origem dos Preços];Height[0];Width[0];Entities[LJV_LOJA:IdLoja];EdmEntityName[LJV_LOJA]")]
@@ -28,6 +31,8 @@
     {
         #region Private variables
 
+        // Explicit fields on purpose: the class is [Serializable], and a formatter that works on
+        // fields records these names. Auto-implemented properties would change them.
         private int _IdLoja;
         private string _CodLoja;
         private string _DescLoja;
@@ -50,19 +55,10 @@
             [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.ID_LOJA]")]
             public int IdLoja
             {
-                get
-                {
-                    return this._IdLoja;
-                }
-                set
-                {
-                    // Equal values are ignored; a differing value is stored with no notification
-                    // or other side effect.
-                    if (this._IdLoja != value)
-                    {
-                        this._IdLoja = value;
-                    }
-                }
+                // Stored unconditionally: there is no notification or other side effect to
+                // suppress when the value is equal.
+                get { return this._IdLoja; }
+                set { this._IdLoja = value; }
             }
 
             /// <summary>
@@ -77,17 +73,10 @@
             [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA]")]
             public string CodLoja
             {
-                get
-                {
-                    return this._CodLoja;
-                }
-                set
-                {
-                    if (this._CodLoja != value)
-                    {
-                        this._CodLoja = value;
-                    }
-                }
+                // No comparison before the store: on strings of equal length it would walk the
+                // characters only to skip a single reference write.
+                get { return this._CodLoja; }
+                set { this._CodLoja = value; }
             }
 
             /// <summary>
@@ -102,17 +91,9 @@
             [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.DESC_LOJA]")]
             public string DescLoja
             {
-                get
-                {
-                    return this._DescLoja;
-                }
-                set
-                {
-                    if (this._DescLoja != value)
-                    {
-                        this._DescLoja = value;
-                    }
-                }
+                // Stored without a comparison, for the same reason as CodLoja.
+                get { return this._DescLoja; }
+                set { this._DescLoja = value; }
             }
 
         #endregion // Public Properties
